Copying a database always takes everything in its folder. Leftover backups, exports and other files that happen to sit beside the data files go along, and a caller cannot prevent it. Let callers name file extensions to leave out when a database is copied, and let them see which are in force. Case and a leading period should not matter, and text that is not a single extension should be refused. Subfolders are still copied. When extensions are left out and overwriting is off, an existing target file should raise an IOException. Databases with nothing left out must copy as today.

Copy is a single call today: it hands FullPathDatabaseFolder, destinationPath and overwrite to PathUtils.CopyDirectory. The unit of work is the folder, not the database. Nothing in that call says which files matter, so a large backup file lying in the folder is handed over with everything else. The only choice a caller has is the overwrite flag.

The need is therefore a way to say "not these files" before the copy runs. An extension is the natural unit for that, because leftovers such as backups and exports are usually recognised by extension, and System.IO already provides Path.GetExtension to read it. A full wildcard language would be more powerful, but it would need its own matching rules, and I see no need for them here.

I keep the excluded extensions on the PervasiveDatabaseInfo object instead of passing them to Copy. The class is already filled step by step: the search results code creates it from a folder and then calls AddDataFile for the file it found. AddCopyExclusion follows the same pattern, and CopyExclusions exposes the list as a read-only collection, just as DataFiles does for the data files. Code that only calls Copy with a path and a flag keeps its signature. An extra parameter on Copy would also work, but then every place that copies would have to know the list, while the code that describes the database could not supply it.

The first design question is how to filter. One tempting route is to keep PathUtils.CopyDirectory and delete the unwanted files from the destination afterwards. I reject it because the destination may already hold files with those extensions that have nothing to do with this copy, and they would be deleted too. It would also spend time and disk space on files that nobody wants. The filter has to act before each file is copied.

That means a small folder copy of its own inside this class, built on Directory and File. I use it only when at least one exclusion is registered. With an empty list, Copy makes exactly the same PathUtils.CopyDirectory call as now, so existing callers keep their behaviour, including whatever that method does in its finer details. The price is two copy routes, but that is safer than replacing a shared helper for everyone.

The two routes may differ when overwrite is false and a target file exists. File.Copy throws an IOException in that case. How PathUtils.CopyDirectory reacts still has to be checked, so I write the behaviour of the new route into the summary of Copy instead of claiming that both are the same. An exception is the right outcome here, because silently keeping an old data file next to new ones would leave a mixed database behind.

The new route covers subfolders as well, and it creates them even when they are empty or contain only excluded files. I want the option to remove files of the named kinds and nothing else, so a missing folder in the copy would be a surprise. An excluded extension applies to files only: a folder whose name ends in .bak is still created, and its other files are still copied.

A destination inside the source folder needs care. If I walked the tree while creating folders, a copy into a subfolder could find its own output and keep descending. CopyWithExclusions therefore fetches the complete arrays of folders and files first, and only then creates the destination. The work is then limited to what existed at the start. A further benefit is that a missing source folder fails in Directory.GetDirectories, before an empty destination has been created.

Each target path comes from removing the source prefix and combining the rest with destinationPath. The source goes through Path.GetFullPath first, so the prefix has the same form as the paths that come back. The leftover separator must be trimmed, because Path.Combine discards its first argument when the second one starts with a separator. Trimming also makes a source with a trailing separator work, where the remainder has no leading separator at all.

Input to AddCopyExclusion is normalised once, so that "bak" and ".bak" are both stored as ".bak". Comparison uses OrdinalIgnoreCase, which suits Windows file names and does not depend on the current culture. Adding the same extension again, in any case, leaves the list as it is, so CopyExclusions shows each extension once. Null or empty text goes to ArgumentValidator.ValidateNonEmptyString with the same "DataLayer" argument that the constructors use.

Some text passes that check but can never match a file, and ignoring it silently would be the worst result: the caller believes that files are left out while they are still copied. "*.bak" contains a character that Windows does not allow in file names. "tar.gz" becomes ".tar.gz", and Path.GetExtension returns only ".gz" for it, so the two differ. A lone "." yields an empty extension. All three raise an ArgumentException that names the extension parameter.

Take a folder C:\Jobs\A with items.dat, items.BAK and a subfolder Old that contains only x.bak, copied to D:\Copy. Today Copy passes the whole folder on, and nothing tells the helper to skip items.BAK or x.bak. After AddCopyExclusion("bak"), the list holds ".bak". The extension of items.BAK is ".BAK", which is equal when case is ignored, so the file is skipped, and so is x.bak. The new route creates D:\Copy and D:\Copy\Old and copies items.dat to D:\Copy\items.dat.

The class does not stop a caller from excluding the extension of the data files themselves. The result would be a copy without its data, but that is what the caller asked for, and a copy of only the accompanying files may even be the intention. The summary of Copy says plainly that files with an excluded extension are left out, without an exception for data files. The class summary also mentions the new responsibility.

Tests should use temporary folders and pin down the example above, including the empty Old folder and the difference in case. They should check that "bak" followed by ".BAK" gives one entry, and that "*.bak", "tar.gz" and "." are refused. A copy into a subfolder of the source should finish and contain each original file once. With overwrite false, an existing target should raise an IOException, while an excluded file already in the destination stays untouched. A last test without exclusions should confirm that the backup file is still copied, assuming that PathUtils.CopyDirectory copies every file, as its name suggests.

@@ -10,7 +10,8 @@
 
 
 	/// <summary>
-	/// Defines the structure of a pervasive data layer.
+	/// Defines the structure of a pervasive data layer, along with the kinds of files that are
+	/// left out when the database folder is copied.
 	/// </summary>
 	public class PervasiveDatabaseInfo
 	{
@@ -20,6 +21,9 @@
 
 		// Collection of data files in the database
 		private readonly List<PervasiveDataFileInfo> m_dataFiles = new List<PervasiveDataFileInfo>();
+
+		// Extensions (with leading period) of the files that are left out of a copy
+		private readonly List<string> m_copyExclusions = new List<string>();
         #endregion
 
 
@@ -93,6 +97,39 @@
 		}
 
 
+		/// <summary>
+		/// Leaves files with the given extension out of later copies of the database.
+		/// </summary>
+		/// <param name="extension">
+		/// A single file extension, with or without the leading period.  Case is ignored.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The text is not a single file extension, for example "*.bak" or "tar.gz".
+		/// </exception>
+		public void AddCopyExclusion(string extension)
+		{
+			ArgumentValidator.ValidateNonEmptyString(extension,
+				"extension",
+				"DataLayer");
+
+			string normalized = extension.StartsWith(".", StringComparison.Ordinal)
+				? extension
+				: "." + extension;
+
+			// Such text can never equal the extension of a file, so it would have no effect.
+			if (normalized.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
+				Path.GetExtension(normalized) != normalized)
+			{
+				throw new ArgumentException("A single file extension is expected.", "extension");
+			}
+
+			if (!IsExcludedFromCopy(normalized))
+			{
+				m_copyExclusions.Add(normalized);
+			}
+		}
+
+
 		#region Public Properties
         /// <summary>
         /// File of Full Path to the database folder.
@@ -109,6 +146,15 @@
         public ReadOnlyCollection<PervasiveDataFileInfo> DataFiles
         {
             get { return m_dataFiles.AsReadOnly(); }
+        }
+
+
+        /// <summary>
+        /// The file extensions left out when the database is copied, each with its leading period.
+        /// </summary>
+        public ReadOnlyCollection<string> CopyExclusions
+        {
+            get { return m_copyExclusions.AsReadOnly(); }
         }
 		#endregion
 
@@ -145,13 +191,83 @@
 
 
         /// <summary>
-        /// Copies the database from a source directory to a target directory.
+        /// Copies the database from a source directory to a target directory.  Files whose extension
+        /// is in <see cref="CopyExclusions"/> are left out.  When there are such extensions and
+        /// overwrite is false, a file that already exists in the target raises an IOException.
         /// </summary>
         /// <param name="destinationPath">Directory where the database will be copied.</param>
         /// <param name="overwrite">Indicator whether to overwrite existing files of the same name.</param>
         public void Copy(string destinationPath, bool overwrite)
         {
-            PathUtils.CopyDirectory(FullPathDatabaseFolder, destinationPath, overwrite);
+            if (m_copyExclusions.Count == 0)
+            {
+                PathUtils.CopyDirectory(FullPathDatabaseFolder, destinationPath, overwrite);
+            }
+            else
+            {
+                CopyWithExclusions(destinationPath, overwrite);
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the database folder and its subfolders without the files excluded from copying.
+        /// </summary>
+        /// <param name="destinationPath">Directory where the database will be copied.</param>
+        /// <param name="overwrite">Whether to overwrite existing files of the same name.</param>
+        private void CopyWithExclusions(string destinationPath, bool overwrite)
+        {
+            string sourcePath = Path.GetFullPath(FullPathDatabaseFolder);
+
+            // List everything before creating anything, the destination may lie inside the source.
+            string[] folders = Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories);
+            string[] files = Directory.GetFiles(sourcePath, "*", SearchOption.AllDirectories);
+
+            Directory.CreateDirectory(destinationPath);
+            foreach (string folder in folders)
+            {
+                Directory.CreateDirectory(GetCopyTarget(sourcePath, folder, destinationPath));
+            }
+
+            foreach (string file in files)
+            {
+                if (!IsExcludedFromCopy(file))
+                {
+                    File.Copy(file, GetCopyTarget(sourcePath, file, destinationPath), overwrite);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Translates a path below the source folder to the matching path below the destination.
+        /// </summary>
+        private static string GetCopyTarget(string sourcePath, string path, string destinationPath)
+        {
+            // Path.Combine would drop the destination if the relative path began with a separator.
+            string relativePath = path.Substring(sourcePath.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return Path.Combine(destinationPath, relativePath);
+        }
+
+
+        /// <summary>
+        /// Determines whether a file is left out of a copy because of its extension.
+        /// </summary>
+        private bool IsExcludedFromCopy(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+
+            foreach (string excluded in m_copyExclusions)
+            {
+                if (String.Equals(excluded, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
